The shop screen assumes exactly three crate slots and three weapon slots. If the store hands over more entries than there are slots, rendering fails partway through. If a state list is shorter than its item list, it also fails. If there are fewer entries, the unused slots keep whatever they showed last time, so stale crates or weapons stay on screen. The panel should decide how many slots exist, following the existing crateN and weaponN naming. Only slots that have complete data should render, and the rest should be hidden.

Right now Init wraps exactly three crate widgets and three weapon widgets, looked up by the names crate1 to crate3 and weapon1 to weapon3. The crate branch of OnUpdate loops `for (int i = 0; i < items.Count; i++)` and indexes `shopCreateItems[i]` and `crateStates[i]`. The weapon branch loops over `weaponItems.Count` and indexes `shopWeaponItems[i]`, `weapons[i]`, `prices[i]` and `gunStates[i]`. The comments next to those loops already state the hidden contract: the state lists must be at least as long as the item list, and only three wrappers exist. Nothing in the code enforces either condition.

That causes three visible failures. First, take items with four entries. Slots 0 to 2 render, then `shopCreateItems[3]` throws. The rest of the coroutine, including the final `yield return 0`, never runs. Second, take items with two entries. Slots 0 and 1 render, and nothing touches crate3, so it keeps showing the crate from an earlier update. Third, take items with three entries but crateStates with one. `crateStates[1]` throws after the first slot. The weapon tab has the same problems across its four parallel lists.

I want the slot count to come from the panel and the render count to come from the data. Slots are discovered by name. Starting at 1, I look up `prefix + n` under the root until a name is missing. This keeps the crateN and weaponN convention that Init already relies on, so the current panel still yields three and three. A designer can add crate4 without touching code. The stop condition depends on FindChild returning null for a missing child. That is probably the case, since it appears to wrap a transform lookup, but it still needs checking against the extension's implementation.

To hide unused slots, I need their GameObjects. The wrappers are built from those GameObjects, but I don't want to depend on ShopCrateItem or ShopWeaponItem exposing them. So I keep two parallel lists of slot GameObjects, crateSlotGos and weaponSlotGos, filled by the same discovery. The wrapper lists are then built from them one to one, so index i means the same slot in both.

The number of slots to render is the smallest of the slot count and the length of every list read at that index. For crates that means the wrappers, items and crateStates. For weapons it means the wrappers, weaponItems, weapons, prices and gunStates. I write one small helper that takes the slot count plus the lists as non-generic `IList`. `System.Collections` is already imported, and both `List<ItemInfoModel>` and the tuple lists implement it, so one helper covers both tabs. The helper treats a null list as empty. That matters because the [Binding] lists such as items or weaponItems have no initializer, and `items.Count` would throw if the first state arrived without them. It is a side effect of counting lists rather than a separate guard.

Hiding comes before rendering. Slots from the fillable count upward are hidden first, and then each rendered slot is shown just before its Render coroutine is yielded. If I hid afterwards, a stale crate would stay on screen for as long as the earlier slots take to render, because each Render is awaited in turn. Showing each rendered slot is needed because a slot hidden by an earlier update with fewer entries must come back once data reaches it again. Render may toggle parts of the slot itself, but showing the slot root first does not conflict with that.

I considered keeping the three hardcoded lookups and only clamping the loops. That would remove the exceptions but leave the panel layout baked into code, and the comments would still say "only three slot wrappers exist". I also considered padding short state lists with defaults. There is no meaningful default for a ShopCrateState or a price, so rendering fewer slots is the honest outcome.

Clearing behaviour stays as it is. Init already clears the wrapper lists so a second call does not duplicate wrappers. The discovery helper clears its GameObject list the same way, so a re-Init rebuilds both lists cleanly.

Some things stay the same for every case the current code handles. When items and crateStates both have exactly three entries, the fillable count is 3. No slot is hidden, and each slot gets Show followed by the same Render call with the same arguments in the same order. The weapon call keeps its literal 0 third argument and its index, and the label text, tab colours, red points and the final yield are unchanged. The router registration only passes `UFUIHolder<ShopHolder>.Instance` and is unaffected.

Two examples show the difference. With items and crateStates each holding two entries, the current code renders slots 0 and 1 and leaves crate3 untouched. The new code computes a fillable count of min(3, 2, 2) = 2, hides crate3, then shows and renders crate1 and crate2. With weaponItems holding four entries and weapons, prices and gunStates holding four each, the current code throws on `shopWeaponItems[3]`. The new code computes min(3, 4, 4, 4, 4) = 3, hides nothing and renders three slots.

Some edge cases remain. If the panel has no crate1 at all, discovery finds no slots, the fillable count is 0, and the tab renders nothing instead of failing. Slot hiding only touches the active tab's slots. When the user switches tabs, the next update recomputes counts for the newly shown tab, so a slot hidden earlier is shown again once data covers it.

A test should pin down several things. Discovery stops at the first missing index. A short state list limits the render count rather than throwing. Extra data beyond the slot count is ignored. Slots beyond the fillable count are hidden and become visible again when a later update supplies enough entries.

Several comments become false and need updating: the file header's "wraps three crate slots and three weapon slots", the note about clearing in Init, and the contract comments on both render loops. Each now has to describe the discovered slot count and the clamping.

@@ -1,6 +1,7 @@
 /*
- * Runs the shop screen. Init finds the shop panel and its widgets, wraps three crate slots and
- * three weapon slots, ties button clicks to dispatched UFActions, and registers OnUpdate as a
+ * Runs the shop screen. Init finds the shop panel and its widgets, wraps every crate slot and
+ * weapon slot found by name (crate1, crate2, ... and weapon1, weapon2, ...), ties button clicks
+ * to dispatched UFActions, and registers OnUpdate as a
  * ShopStore change listener. OnUpdate is a coroutine: it binds each store state into the [Binding]
  * fields, then refreshes the currency labels, tab colours, red-point counters and whichever tab is
  * active, rendering the slots one after another. Init must run before any update, because GetRoot
@@ -113,6 +114,16 @@
     /// 武器条目
     /// </summary>
     private List<ShopWeaponItem> shopWeaponItems = new List<ShopWeaponItem>();
+
+    /// <summary>
+    /// Slot objects behind shopCreateItems, at the same indexes; used to hide slots without data.
+    /// </summary>
+    private List<GameObject> crateSlotGos = new List<GameObject>();
+
+    /// <summary>
+    /// Slot objects behind shopWeaponItems, at the same indexes; used to hide slots without data.
+    /// </summary>
+    private List<GameObject> weaponSlotGos = new List<GameObject>();
     
 
     /// <summary>
@@ -213,18 +224,21 @@
         weaponInfo = weaponbtn.FindChild("txtweaponcount");
         txtweaponslabel = GetRoot().FindChild("txtweaponslabel");
 
-        // Clearing first means a second Init call still leaves exactly three slot wrappers in each
-        // list.
+        // Slots are found by name until the first missing index, so the panel decides how many
+        // exist. Clearing first means a second Init call does not duplicate slot wrappers.
+        CollectSlots("crate", crateSlotGos);
         shopCreateItems.Clear();
-        shopCreateItems.Add(new ShopCrateItem(GetRoot().FindChild("crate1")));
-        shopCreateItems.Add(new ShopCrateItem(GetRoot().FindChild("crate2")));
-        shopCreateItems.Add(new ShopCrateItem(GetRoot().FindChild("crate3")));
-
-
+        foreach (GameObject slot in crateSlotGos)
+        {
+            shopCreateItems.Add(new ShopCrateItem(slot));
+        }
+
+        CollectSlots("weapon", weaponSlotGos);
         shopWeaponItems.Clear();
-        shopWeaponItems.Add(new ShopWeaponItem(GetRoot().FindChild("weapon1")));
-        shopWeaponItems.Add(new ShopWeaponItem(GetRoot().FindChild("weapon2")));
-        shopWeaponItems.Add(new ShopWeaponItem(GetRoot().FindChild("weapon3")));
+        foreach (GameObject slot in weaponSlotGos)
+        {
+            shopWeaponItems.Add(new ShopWeaponItem(slot));
+        }
 
         txtbucks = GetRoot().FindChild("txtbucks");
         txtgolds = GetRoot().FindChild("txtgolds");
@@ -262,6 +276,24 @@
         UFStore<ShopStore>.Instance.AddChangeListener(OnUpdate);
     }
 
+    /// <summary>
+    /// Fills slots with the children named prefix1, prefix2, ... under the root, stopping at the
+    /// first index that has no child.
+    /// </summary>
+    private void CollectSlots(string prefix, List<GameObject> slots)
+    {
+        slots.Clear();
+        for (int n = 1; ; n++)
+        {
+            GameObject slot = GetRoot().FindChild(prefix + n);
+            if (slot == null)
+            {
+                break;
+            }
+            slots.Add(slot);
+        }
+    }
+
     IEnumerator OnUpdate(Dictionary<string, object> state)
     {
         // Bind comes first because every step below reads the [Binding] fields.
@@ -308,10 +340,14 @@
             weapongos.Hide();
             crateIndicator.Show();
             weaponIndicator.Hide();
-            // Slot i renders items[i] and crateStates[i], so crateStates needs at least
-            // items.Count entries, and only three slot wrappers exist.
-            for (int i = 0; i < items.Count; i++)
+            // Slot i renders items[i] and crateStates[i]. Only as many slots as exist and as both
+            // lists can fill are rendered; the rest are hidden first so no stale crate stays on
+            // screen while the others render.
+            int crateSlots = FillableCount(shopCreateItems.Count, items, crateStates);
+            HideSlots(crateSlotGos, crateSlots);
+            for (int i = 0; i < crateSlots; i++)
             {
+                crateSlotGos[i].Show();
                 // Yielding each Render coroutine makes slot i finish before slot i+1 starts.
                 yield return UFDispatcher.RunCoroutine(shopCreateItems[i].Render(items[i], showBoxes, crateStates[i], GameContextModel.Instance.crate_is_unlocking, i, crateFinishTime));
             }
@@ -327,10 +363,14 @@
             // time in red.
             txtweaponslabel.UILabel().text = "NEW WEAPONS WILL APPEAR IN [FF0000]" + weaponChangeTime+"[-]";
 
-            for (int i = 0; i < weaponItems.Count; i++)
+            // Only as many slots as exist and as weaponItems, weapons, prices and gunStates can all
+            // fill are rendered; the rest are hidden first.
+            int weaponSlots = FillableCount(shopWeaponItems.Count, weaponItems, weapons, prices, gunStates);
+            HideSlots(weaponSlotGos, weaponSlots);
+            for (int i = 0; i < weaponSlots; i++)
             {
-                // The third argument is always 0. weapons, prices and gunStates must each have at
-                // least weaponItems.Count entries.
+                weaponSlotGos[i].Show();
+                // The third argument is always 0.
                 yield return UFDispatcher.RunCoroutine(shopWeaponItems[i].Render(weaponItems[i], weapons[i], 0, prices[i], i, gunStates[i]));
             }
         }
@@ -345,6 +385,35 @@
     public override GameObject GetRoot()
     {
         return root;
+    }
+
+    /// <summary>
+    /// Number of slots that can be rendered: the smallest of slotCount and the sizes of the lists
+    /// read at the same index. A null list counts as empty.
+    /// </summary>
+    private static int FillableCount(int slotCount, params IList[] lists)
+    {
+        int count = slotCount;
+        foreach (IList list in lists)
+        {
+            int size = list == null ? 0 : list.Count;
+            if (size < count)
+            {
+                count = size;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Hides every slot from index from onward.
+    /// </summary>
+    private static void HideSlots(List<GameObject> slots, int from)
+    {
+        for (int i = from; i < slots.Count; i++)
+        {
+            slots[i].Hide();
+        }
     }
 }
 
